A device property value that receives its value before its descriptor, as can happen during deserialization, keeps that value in its raw type for good. Later comparisons against it can then report a difference where there is none. A non-null value should end up in the descriptor's property type whichever of the two arrives first. A value that cannot be converted should be rejected with ArgumentException, leaving the object unchanged.

The Value setter converts through DevicePropertyHelper.ConvertValue only when Descriptor is already set; otherwise it stores what it is given. The comment there ties that case to the parameterless constructor. Descriptor is a plain auto-property with a private setter, so assigning it later does nothing to a value that is already stored. The promise that a stored value has the descriptor's type therefore depends on assignment order. The class is sealed, so the private setter is reached only from inside it or by reflection, and the likely route to the bad order is a serializer that fills Value first.

Take a property whose type is int, and assume ConvertValue turns the string "5" into 5. With the descriptor set first, assigning "5" stores 5. With Value assigned first, the present lines store "5", and setting Descriptor afterwards leaves "5" in place. The comparison in DevicePropertyHelper converts only the incoming value and then calls Equals on it with the stored one, so 5 is compared with "5" and the answer is false. Under the new lines the Descriptor setter converts the waiting "5" to 5, and the same comparison gives true.

The conversion belongs in the Descriptor setter because that is the first moment the target type is known. Converting in the Value getter would also hide the order, but then a mere read could throw, and the work would repeat on every access. Refusing a value while there is no descriptor would break the order that the present setter deliberately allows. Both setters need the same rule, so I put it in one small private helper: with no descriptor the value passes through, otherwise ConvertValue decides. For the Value setter this is exactly what happens today.

Null needs care. When a descriptor is set on a fresh object, _value is null, and I do not want to hand that to ConvertValue, which may refuse null for some types or replace it. The Descriptor setter therefore leaves a null value alone, as now. Failure needs care too: the conversion runs before either field is written, so an ArgumentException leaves the old descriptor and the old value both in place. This is the one change a caller can notice apart from the corrected type: loading an incompatible value in that order now fails instead of carrying it along silently. Descriptor also gets an explicit backing field, and it still has to be checked that no serializer relies on the automatic one, and that the descriptor's PropertyType is filled in before the descriptor is assigned.

A test should create the object through the parameterless constructor by reflection, set Value and then Descriptor, and expect the converted type. It should also cover the opposite order with the same result, an incompatible value that throws and leaves Descriptor null and Value untouched, and a null value that stays null once the descriptor arrives.

@@ -12,6 +12,7 @@
 {
     public sealed class DevicePropertyValue : ICloneable
     {
+        private DevicePropertyDescriptor _descriptor;
         private object _value;
 
         public DevicePropertyValue( DevicePropertyDescriptor descriptor )
@@ -30,15 +31,36 @@
         {
         }
 
-        public DevicePropertyDescriptor Descriptor { get; private set; }
+        public DevicePropertyDescriptor Descriptor
+        {
+            [DebuggerStepThrough]
+            get { return _descriptor; }
+            // The value may have been assigned before the descriptor; it is converted here, as soon
+            // as its type is known. A null value stays null.
+            private set
+            {
+                // Converts before writing either field, so an incompatible value throws
+                // ArgumentException and leaves both the old descriptor and the old value.
+                var convertedValue = _value == null ? null : ConvertFor( value, _value );
+
+                _descriptor = value;
+                _value = convertedValue;
+            }
+        }
 
         public object Value
         {
             [DebuggerStepThrough]
             get { return _value; }
             // Without a descriptor, as after the parameterless constructor, the value is stored
-            // unconverted. An incompatible value throws ArgumentException and the old value stays.
-            set { _value = Descriptor == null ? value : DevicePropertyHelper.ConvertValue( value, Descriptor.PropertyType ); }
+            // unconverted until the descriptor is assigned. An incompatible value throws
+            // ArgumentException and the old value stays.
+            set { _value = ConvertFor( _descriptor, value ); }
+        }
+
+        private static object ConvertFor( DevicePropertyDescriptor descriptor, object value )
+        {
+            return descriptor == null ? value : DevicePropertyHelper.ConvertValue( value, descriptor.PropertyType );
         }
 
         #region Object overrides
